The base wizard step provider can only look forward. It remembers the current step and nothing about how the user got there, so it cannot say which step came before or how far along the wizard is. We want to be able to ask a provider for the previous step, passing over steps that have since become disabled, and for the current step's position and the expected number of steps. Existing forward navigation should stay as it is, with one exception: successors that circle through disabled steps must end the wizard's path rather than hang it.

The provider's whole navigation state is one Guid. The CurrentStepId setter overwrites `_currentStepId` with the new value, and from then on the step the user came from is gone. HasNextStep and GetNextStep can work from that, because a successor can be computed from the current step. A predecessor cannot: each step names what follows it, and two different steps may name the same successor.

So going back needs recorded history, not a cleverer search. I considered deriving the previous step by scanning for a step whose successor is the current one. That gives the wrong answer as soon as a wizard branches and rejoins, and it depends on answers the user may have changed since. A list of the ids actually entered has neither problem.

The natural place to record is the CurrentStepId setter. GetNextStep assigns through it, SetCurrentStep assigns through it, and because it is protected a subclass may do so too. Recording only in GetNextStep would miss a controller that jumps by calling SetCurrentStep, and the list would quietly stop matching the real position.

The rule for the list has to cope with the same step being assigned twice. GetNextStep already sets the current id, and the controller probably passes the returned step to SetCurrentStep right afterwards. If every assignment appended, one move would leave two entries and going back would land on the same step. So an id already in the list cuts the list off after that id, and only an unseen id is appended.

That rule also covers a controller that keeps its own back handling and simply calls SetCurrentStep with an earlier step. With the list at A, C, D, setting A leaves just A, and a following move to B gives A, B. The abandoned branch disappears without anyone having to say that the move was backwards. The price is that a wizard whose Next deliberately returns to an earlier step is treated as having gone back there, which I think is the sensible reading, and it keeps the list free of repeats.

Guid.Empty already means not started, and SetCurrentStep with null assigns exactly that. The list has to be emptied then, otherwise a restarted wizard would offer a previous step left over from the earlier run. An id that no step claims is still stored by the setter, so I record it as well. That keeps one simple invariant: when the wizard has started, the last entry is the current id.

With that invariant the backward search starts at the entry before the last and returns the first one that passes IsStepEnabled. Suppose the user walks A, B, C and an answer on C disables B. Under the present lines there is nothing to ask; under the new ones the previous step from C is A, and moving there shortens the list to A alone. One consequence is that the start step gets no enabled check when it is entered, yet it does get one on the way back, so a start step that reports itself disabled is not returned to.

GetPreviousStep mirrors GetNextStep: it checks whether there is a step, assigns CurrentStepId and returns the step, or null if there is none. It does not call Activate, since that happens in SetCurrentStep, and activating in both would probably run a step's activation twice per move. The assignment also refreshes Next and Finish visibility through the setter, just as a forward move does.

Position falls out of the same list. The step number counts walked entries that are still enabled, plus the current one regardless, so it equals the number of possible back moves plus one. Before the start it is zero. I count the current entry unconditionally because a user standing on a step should never be told the step does not exist.

The total needs a look ahead: start from the upcoming step and follow successors until the chain ends. Take A, B, C, D in sequence with B disabled. Before the start the number is 0 and the total is 3, for A, C and D. On C the list holds A and C, so the number is 2 and the total is still 3. It remains an estimate, because later steps choose successors from answers not yet given, and the comment on the property says so.

Looking ahead requires the successor walk to start from any id, while SelectNextStepId always starts from CurrentStepId. I move the loop into a private FindNextStepId that takes the starting id, and keep SelectNextStepId with its signature as the call for the current step, because subclasses may use it. The providers for the source control wizards and the get-started wizard derive from this class and override CreateSteps, and nothing there needs to change.

The walk also has a flaw that matters more once it runs ahead of the user. Its loop condition only checks for Guid.Empty. If A leads to B, B leads to C and C leads back to B, with B and C both disabled, the id alternates between B and C and the call never returns. Remembering the ids already passed ends it: B is passed, C is passed, B comes up again and the result is Guid.Empty, so HasNextStep answers false. An enabled step is still returned the moment it is met, even if it is the one the walk started from, so only walks that could not finish get a different answer. The total has its own guard for enabled steps that form a ring, seeded with the walked ids so that nothing is counted twice.

HasNextStep and GetNextStep each repeat the choice between StartStepId and the computed successor, and the total needs the same choice a third time. I put it in one private helper and let all three use it. Results for the two existing methods are the same: not started gives the start id, anything else gives SelectNextStepId.

Tests should use a small subclass with fake steps whose successors and enabled state can be set. They should pin down going back over a step disabled after it was visited, setting the same step twice without gaining an entry, returning to an earlier step and taking another branch, and a null step clearing the history. The ring of disabled steps deserves a test with a timeout, and the number and total should be checked before the start, midway and on the last step.

@@ -1,10 +1,12 @@
 /*
  * Drives navigation across a set of wizard steps. Subclasses build the steps in CreateSteps
  * through AddStep and name the first one with StartStepId. The controller then calls
- * HasNextStep/GetNextStep, SetCurrentStep, CommitStep, Finish or Cancel. The current step id is
- * the only navigation state, and setting it pushes that step's Next/Finish visibility to the
- * controller. Each step picks its own successor, and disabled successors are skipped. Validation,
- * finishing, cancelling and button updates ask every step, not just the current one.
+ * HasNextStep/GetNextStep, SetCurrentStep, CommitStep, Finish or Cancel. The navigation state is
+ * the current step id and the ids walked to reach it. Setting the current id updates both and
+ * pushes that step's Next/Finish visibility to the controller. Each step picks its own successor,
+ * and disabled successors are skipped. HasPreviousStep/GetPreviousStep go back along the walked
+ * ids, and StepNumber/StepCount tell how far the wizard has come. Validation, finishing,
+ * cancelling and button updates ask every step, not just the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,20 @@
         {            
             // Walks successors from the current step. Example with A→B→C where B is disabled: from
             // A the next is B, which is not enabled, so the loop repeats from B, gets C, and
-            // returns C, since it is enabled. The chain ends with Guid.Empty when it reaches Empty
-            // or an id no step claims.
-            Guid nextStepId = this.CurrentStepId;
-            while (nextStepId != Guid.Empty)
-            {
+            // returns C, since it is enabled. The chain ends with Guid.Empty when it reaches Empty,
+            // an id no step claims, or a disabled step it has already passed.
+            return FindNextStepId(this.CurrentStepId);
+        }
+
+        private Guid FindNextStepId(Guid fromStepId)
+        {
+            // Disabled steps may name each other as successors. Remembering the passed ids ends
+            // the walk instead of circling among them forever.
+            List<Guid> passedStepIds = new List<Guid>();
+            Guid nextStepId = fromStepId;
+            while (nextStepId != Guid.Empty && !passedStepIds.Contains(nextStepId))
+            {
+                passedStepIds.Add(nextStepId);
                 bool matched = false;
                 foreach (var step in _steps)
                 {
@@ -104,9 +115,10 @@
             }
             set
             {
-                // Stored even when no step has this id. Button visibility is only updated when a
-                // step is found.
+                // Stored and recorded even when no step has this id. Button visibility is only
+                // updated when a step is found.
                 _currentStepId = value;
+                RecordWalkedStep(value);
                 IWizardStep step = GetStep(value);
                 if (step != null)
                 {
@@ -116,6 +128,47 @@
             }
         }
 
+        private Guid SelectUpcomingStepId()
+        {
+            // Before the first step, the only question is whether a start step is defined.
+            return (CurrentStepId == Guid.Empty) ? StartStepId : SelectNextStepId();
+        }
+
+        protected Guid SelectPreviousStepId()
+        {
+            // The last walked id is the current step, so the search starts just before it. Steps
+            // that were disabled after they had been visited are skipped.
+            for (int i = _walkedStepIds.Count - 2; i >= 0; i--)
+            {
+                if (IsStepEnabled(_walkedStepIds[i]))
+                {
+                    return _walkedStepIds[i];
+                }
+            }
+            return Guid.Empty;
+        }
+
+        private void RecordWalkedStep(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                _walkedStepIds.Clear();
+                return;
+            }
+
+            int index = _walkedStepIds.IndexOf(id);
+            if (index < 0)
+            {
+                _walkedStepIds.Add(id);
+            }
+            else
+            {
+                // Returning to a walked step forgets everything after it. Setting the current step
+                // again changes nothing.
+                _walkedStepIds.RemoveRange(index + 1, _walkedStepIds.Count - index - 1);
+            }
+        }
+
         protected IWizardController WizardController { get; private set; }
 
         protected IWizardData WizardData { get; private set; }
@@ -124,6 +177,49 @@
 
         #region IWizardStepProvider
         public abstract void CreateSteps();
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// One-based position of the current step, or 0 when no step has been entered yet.
+        /// </summary>
+        public virtual int StepNumber
+        {
+            get
+            {
+                int number = 0;
+                foreach (var id in _walkedStepIds)
+                {
+                    // The current step counts even if it has been disabled in the meantime.
+                    if (id == CurrentStepId || IsStepEnabled(id))
+                    {
+                        number++;
+                    }
+                }
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Steps walked so far plus those expected to follow. This is an estimate: it can change
+        /// whenever the steps choose other successors.
+        /// </summary>
+        public virtual int StepCount
+        {
+            get
+            {
+                int count = StepNumber;
+                List<Guid> knownStepIds = new List<Guid>(_walkedStepIds);
+                Guid stepId = SelectUpcomingStepId();
+                while (stepId != Guid.Empty && !knownStepIds.Contains(stepId))
+                {
+                    knownStepIds.Add(stepId);
+                    count++;
+                    stepId = FindNextStepId(stepId);
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region IDisposable
@@ -157,39 +253,43 @@
 
         public virtual bool HasNextStep()
         {
-            // Before the first step, the only question is whether a start step is defined.
-            if (CurrentStepId == Guid.Empty)
-            {
-                return (StartStepId != Guid.Empty);
-            }
-            return (SelectNextStepId() != Guid.Empty);
+            return (SelectUpcomingStepId() != Guid.Empty);
         }
 
         public virtual IWizardStep GetNextStep()
         {
             if (HasNextStep())
             {
-                if (CurrentStepId == Guid.Empty)
-                {
-                    // Assigning CurrentStepId here already updates Next/Finish visibility for the
-                    // chosen step.
-                    CurrentStepId = StartStepId;
-                }
-                else
-                {
-                    CurrentStepId = SelectNextStepId();
-                }
+                // Assigning CurrentStepId here already updates Next/Finish visibility for the
+                // chosen step.
+                CurrentStepId = SelectUpcomingStepId();
                 return GetStep(CurrentStepId);
             }
             return null;
         }
 
+        public virtual bool HasPreviousStep()
+        {
+            return (SelectPreviousStepId() != Guid.Empty);
+        }
+
+        public virtual IWizardStep GetPreviousStep()
+        {
+            if (HasPreviousStep())
+            {
+                // As in GetNextStep, the step becomes current here but is not activated.
+                CurrentStepId = SelectPreviousStepId();
+                return GetStep(CurrentStepId);
+            }
+            return null;
+        }
+
         public virtual void SetCurrentStep(IWizardStep step)
         {
             if (step == null)
             {
-                // Null resets to "not started", so the next GetNextStep returns the start step
-                // again.
+                // Null resets to "not started" and forgets the walked steps, so the next
+                // GetNextStep returns the start step again.
                 CurrentStepId = Guid.Empty;
             }
             else
@@ -247,6 +347,11 @@
         /// Guid.Empty means no step has been entered yet.
         /// </summary>
         Guid _currentStepId = Guid.Empty;
+        /// <summary>
+        /// Ids entered on the way to the current step, oldest first and without repeats. The last
+        /// one is the current step; empty when no step has been entered yet.
+        /// </summary>
+        List<Guid> _walkedStepIds = new List<Guid>();
         #endregion
     }
 }
